Exported results can show a blank event, round, heat or heat name even though the export has a value ready for when one is missing. This happens when a heat has no usable tag, or when part of its tag is blank, as it is for a heat saved without a name. A heat name that contains the tag separator is also cut off at that separator. Parts that a heat's tag lacks or leaves blank should come back as null, so that callers' replacements take effect, and names should come back whole. Tags and results file names must keep their present form.

FromOptiHeat starts from the parameterless constructor, which sets Name, EventId, RoundId and HeatId to empty strings. If the heat has no tag, that object goes back as it is. If the tag splits into fewer than three parts, the same thing happens. So a caller that asks what the heat tag says about the round gets an empty string, and cannot tell from the reference alone that there was no answer.

That matters because the results export plainly expects null. It writes tag.EventId ?? "0", does the same for the round and the heat, and uses tag.Name ?? heat.HeatName for the name. The ?? operator only reacts to null, so with the present lines none of those replacements can ever run for a tag that FromOptiHeat builds. The export has the right intention, and the parser never gives it the signal it waits for.

The untagged heat is the obvious case, but the blank name is probably the more common one. ToHeatTag always writes the separator before Name, whether or not there is a name. A heat with no name therefore gets a tag that ends in a separator. When it is split again there are four parts and the last is empty, so arr.Length >= 4 holds and Name becomes an empty string. Returning null only for a missing tag would leave this case broken, so a blank part has to count as missing too.

The second fault sits in the same split. ToHeatTag puts Name last and does nothing to separators inside it. FromOptiHeat splits on every separator and takes only arr[3], and its comment says that parts after the fourth are ignored. Since the writer produces three ids and a name, a fifth part is normally just the rest of the name. It is lost on reading, and the export then shows a shortened name that looks valid, which is harder to notice than a blank one.

Two inputs make this concrete, with a colon standing for the separator. The tag 12:1:3: gives EventId 12, RoundId 1, HeatId 3 and an empty Name today, so the export writes an empty name. With the new lines Name is null and the export uses heat.HeatName. The tag 7:2:4:Final: Men splits into five parts today and Name is Final. With the split limited to four parts, Name is Final: Men, including the space after the colon.

I could change the parameterless constructor to leave everything null, but that is a wider change than I want. It is public, and the import that builds tags from event file rows probably relies on its empty defaults. Instead I add a private constructor that takes the four parts, and only FromOptiHeat uses it. The empty strings stay for code that creates a tag and fills it in, while a tag read from a heat states exactly which parts were found.

I could also leave this class alone and test for empty strings in the export. That would spread the knowledge of what a blank part means to each caller, although the export already expresses its wish correctly with ??. The parser is where the difference between present and missing is known, so it should keep it. A small private helper, PartOrNull, turns a blank or whitespace-only part into null and returns anything else untouched. It does not trim, so an id or a name with surrounding spaces reads as it does now.

A tag with fewer than three parts needs a decision. I could keep whatever ids it has, but a tag of one or two parts may not be a heat tag at all, and treating free text as an event id would be worse than admitting that nothing is known. The present code already declines to use any part in that situation. I keep that rule and only change the answer from empty strings to nulls, so the export falls back for all four values together.

For the name I prefer the overload of Split that takes a maximum count over joining the surplus parts again. Once four parts have been reached, the remainder stays in the last one exactly as it stands, doubled or trailing separators included. It accepts the same separator array as the present call. An id that itself contains a separator would still shift the parts after it, because the tag offers no way to tell the two apart, and solving that would mean changing the stored format, which I do not want to touch.

Nulls must not disturb the text that is built from a tag. String concatenation in C# treats a null string as empty, so ToHeatTag still writes nothing for a missing name and keeps the separator before it. ToResultsFilename behaves the same way: an untagged heat gives -Results--Results- today and still does. I add short comments at both places, because null is now an expected value there and the next reader should know that the empty place is intended.

The one real risk is a caller that dereferences a part directly. The harness start list output also reads its tag through FromOptiHeat, so it has to be checked that it does not call a member on a part that can now be null. Formatting or concatenating the value is harmless. This is a visible change for every user of FromOptiHeat, which is why the header comment and the properties now say when null occurs.

A test should cover a null tag, a two-part tag and a three-part tag, expecting nulls for all four values in the first two and only for the name in the third. It should also read a tag with an empty or whitespace-only name and one with an empty round between two filled ids, and check that the filled ids stay in place. A name with one and with several separators must come back whole, and passing that result through ToHeatTag should give the starting tag again, provided the event and round separator matches the one used for splitting. Finally, the file name for an untagged heat should be pinned so that nulls never show up in it as text.

@@ -1,7 +1,8 @@
 /*
  * Holds the event, round and heat ids and name that identify a heat. They are parsed from a heat
  * tag, a session tag or an event file row, and turned back into tags and a results file name. Ids
- * stay strings, so non-numeric values pass through.
+ * stay strings, so non-numeric values pass through. A tag read from a heat has null for each part
+ * that the heat tag lacks or leaves blank, so that callers can put their own value there.
  */
 using evdaro.AdditionalTimingLibrary.OptiExchange.Exchange;
 using System;
@@ -10,6 +11,8 @@
 {
 	public class FinishLynxTag
 	{
+		// Each of these is null when the tag was read from a heat that has no value for it. A new
+		// tag starts with empty strings instead.
 		public string EventId { get; set; }
 		public string RoundId { get; set; }
 		public string HeatId { get; set; }
@@ -23,32 +26,41 @@
 			HeatId = "";
 		}
 
+		// For tags that are read rather than filled in: a null part stays null.
+		private FinishLynxTag(string eventId, string roundId, string heatId, string name)
+		{
+			EventId = eventId;
+			RoundId = roundId;
+			HeatId = heatId;
+			Name = name;
+		}
+
 		public static FinishLynxTag FromOptiHeat(OptiHeat heat)
 		{
-			FinishLynxTag tag = new FinishLynxTag();
+			if (heat.Tag == null)
+				return new FinishLynxTag(null, null, null, null);
 
-			if (heat.Tag == null)
-				return tag;
+			// The name comes last and may contain the separator itself, so the split stops at four
+			// parts and leaves the rest of the tag in the name.
+			var arr = heat.Tag.Split(new[] { FinishLynxColumnSeparator.EventHeatSep }, 4, StringSplitOptions.None);
 
-			// With fewer than three parts every field keeps its empty default; parts after the
-			// fourth are ignored.
-			var arr = heat.Tag.Split(new[] { FinishLynxColumnSeparator.EventHeatSep }, StringSplitOptions.None);
+			// With fewer than three parts this is not a heat tag, and none of the parts is used.
+			if (arr.Length < 3)
+				return new FinishLynxTag(null, null, null, null);
 
-			if (arr.Length >= 3)
-			{
-				tag.EventId = arr[0];
-				tag.RoundId = arr[1];
-				tag.HeatId = arr[2];
-			}
-
-			if (arr.Length >= 4)
-				tag.Name = arr[3];
-
-			return tag;
+			// ToHeatTag writes the last separator even without a name, so the fourth part can be
+			// there and still be blank.
+			return new FinishLynxTag(
+				PartOrNull(arr[0]),
+				PartOrNull(arr[1]),
+				PartOrNull(arr[2]),
+				arr.Length >= 4 ? PartOrNull(arr[3]) : null);
 		}
 
 		public string ToHeatTag()
 		{
+			// A null heat id or name is written as nothing; its separator stays, so that the parts
+			// keep their places.
 			return ToRoundTag() + FinishLynxColumnSeparator.EventHeatSep + HeatId + FinishLynxColumnSeparator.EventHeatSep + Name;
 		}
 
@@ -64,9 +76,16 @@
 
 		public string ToResultsFilename()
         {
-			// E.g. EventId 12, RoundId 1, HeatId 3 gives 12-Results-1-Results-3.
+			// E.g. EventId 12, RoundId 1, HeatId 3 gives 12-Results-1-Results-3. A null id leaves
+			// its place empty.
 			return "" + EventId + "-Results-" + RoundId + "-Results-" + HeatId;
         }
+
+		// A blank part counts as missing; any other part is kept exactly as it was read.
+		private static string PartOrNull(string part)
+		{
+			return string.IsNullOrWhiteSpace(part) ? null : part;
+		}
 
 		public FinishLynxTag(OptiSession session)
 		{
